A source's production or consumption shows up in the game only as a final number. Nothing can tell the player why a strategic resource yields what it does, or why a building costs less than its price. That number comes from the region bonus, development level, taxes, inefficiency, geography, temple and improvement bonuses, discounts and other tasks' modifier modifiers. A tooltip has no way to get at these terms short of copying the formula, and a copy would drift. Each priced resource of a task should be able to report the terms behind its value, computed by the same code that writes the value. The numbers written to the sources must not change.

The three-argument UpdateProductivity holds the whole productivity formula inline. It loops over Prices and skips keys without a source. A non-negative price goes down one of two production branches. The first is the explored strategic resource branch: price plus region bonus, times development level, passive bonus, society modifier, InefficiencyModifier and a geography multiplier built from the dried well, swamp, sand, Hapi and Sneferu house checks. The second is the ordinary branch: price plus the improvement additive, times the improvement multiplier, the temple factor, the cell's ProductivityModifier and the society modifier. Both branches then fold every assigned task's modifier modifiers into an add and a mult and write (f1 + add) × mult × workers. A negative price becomes consumption of minus the price times workers times three discount factors.

Every intermediate value lives in a local and is gone once the final float is assigned to Production or Consumption. A view that wants to explain a value has no way to ask for it, so it would have to duplicate the formula. That means duplicating the GameContext lookups, the "builds"/"building" name checks and the geography rules too. Two copies of this formula would quickly disagree. The modifier-modifier loop is already written out twice inside the method, once per production branch, which shows how easily the copies multiply.

My plan is to make one calculation produce a small result object. UpdateProductivity writes from that object, and a public method returns it for a single resource. The object is a nested ProductivityBreakdown. It carries the resource id, whether it is consumption, the raw price, the additive bonus on the price, an ordered list of named multiplicative factors, the aggregated modifier-modifier add and mult, the worker count and the final value. For the factors I use a List of KeyValuePair rather than a Dictionary, because their order is part of the explanation and a List guarantees it. The names are plain keys such as development_level, society or temple_discount, which a view can localize.

One alternative the code suggests is to keep UpdateProductivity as it is and let it stash its locals in a per-resource dictionary on the side. Then the explanation is only as fresh as the last update. It also ties the object's lifetime to SetTask rebinding, and it makes every productivity pass allocate for a feature that is only read when a tooltip opens. The other alternative is a second "explain" method with its own copy of the formula, which is exactly the drift I want to avoid. Running one calculation that returns terms, and having both the writer and the explainer call it, keeps a single source of truth.

UpdateProductivity itself becomes a thin loop. It still skips keys without a source. It asks CalculateProductivity for the breakdown and assigns breakdown.Value to Consumption when IsConsumption is set, otherwise to Production. CalculateProductivity handles zero workers up front and returns a breakdown whose value is still 0. This keeps a property of the present lines: with zero workers nothing else is looked up. In particular cell.CellResources[kv.Key].Active is not read and GameContext is not queried. The zero-worker breakdown has an empty factor list, AddModifier 0 and MultiplyModifier 1.

The branch condition needs care. Today production is chosen by kv.Value >= 0 and everything else is consumption, so a NaN price currently lands in consumption. If I wrote IsConsumption as price < 0, NaN would flip to production. I therefore write it as the negation of price >= 0.

To keep the written numbers identical down to float rounding, I keep each f1 expression exactly as it stands, with the same operands in the same left-to-right order. I record the factors separately for the explanation instead of recomputing f1 as (Price + PriceBonus) times a product of factors. That product would associate the multiplications differently and could move the last bit. The same goes for consumption: the value stays -price × workers × itemCostMultiplier × itemCost × templeCostMultiplier in that order. The lookups also keep their order. InefficiencyModifier is read before the geography checks, and the region bonus after them. In the ordinary branch the temple factor and its inactive-resource override come before the improvement modifiers.

The geography multiplier moves into its own private method with its lines and comments unchanged. It includes the asymmetry where the dried well assigns rather than multiplies, which is harmless because it is the first factor. The modifier-modifier loop becomes one private method that stores add and mult on the breakdown and computes the final value with the breakdown's worker count. The duplicated loop thus disappears as a side effect of having one calculation.

The public entry point takes a resource id and a worker count, mirroring UpdateProductivity(int workers). I do not want to assume which worker count the cell passes for each of its tasks. The setters in this class use cell.WorkersCount, but the cell may call with other numbers, so the caller supplies it. The society modifier and the modifier-modifier list are gathered exactly as the one-argument UpdateProductivity gathers them. That gathering moves into a private helper both use, so the explanation cannot pick up a different set of tasks. The method returns null when the resource has no price or no source. Those are exactly the keys UpdateProductivity never writes, so there is nothing to explain.

Here is a strategic example. Take price 2, region bonus 1, development level 3, passive bonus 1, society 1, inefficiency 1, geography 1, no modifier modifiers and 2 workers. Today Production becomes (2 + 1) × 3 × 1 × 1 × 1 × 1 = 9, then (9 + 0) × 1 × 2 = 18, and only 18 survives. After the change Production is still 18. The breakdown for that resource reads Price 2 and PriceBonus 1. Its factors are development_level 3, passive_bonus 1, society 1, inefficiency 1 and geography 1. It has AddModifier 0, MultiplyModifier 1, Workers 2 and Value 18.

Here is a consumption example. Take price -3, 2 workers, an improvement progress task on the "building" source type with ImprovementCostDiscount 0.8, a non-temple target, and so a wonder cost of 1. Today Consumption is 3 × 2 × 0.8 × 1 × 1 = 4.8. After the change it is still 4.8. The breakdown has IsConsumption set and factors improvement_discount 0.8, temple_discount 1 and wonder_cost 1.

Besides the new members, the file header gets a sentence saying the terms can be read back per resource. The comment on GetModifierModifiers still says UpdateProductivity skips tasks without modifier modifiers. The skipping now happens in the shared calculation and applies to explanations as well, so I reword it. The Prices comment about non-negative and negative values stays true.

A test should pin down that, for every priced resource with a source, the value returned by the explanation at a given worker count equals what UpdateProductivity writes at that count. It should check this on all three paths, and with and without modifier modifiers on other assigned tasks. It should also check that zero workers gives 0 with no factors, that a builds task on an inactive cell resource carries a temple factor of 0, that NaN still counts as consumption, and that an unpriced or sourceless resource yields null.

@@ -6,7 +6,9 @@
  * and initializes the task's abilities against the cell. UpdateProductivity turns each price into
  * a source's Production (when the price is non-negative) or Consumption (when it is negative).
  * Both are scaled by worker count, society taxes and the ModifierModifiers of the cell's assigned
- * tasks. The setters for Progress and Complexity also ask the cell to try to finish the task, and
+ * tasks; the terms behind each value can also be read back per resource as a ProductivityBreakdown
+ * without writing to the sources. The setters for Progress and Complexity also ask the cell to try
+ * to finish the task, and
  * DevelopmentLevel, PassiveBonusModifier and the expedition methods recompute productivity after
  * they change the task.
  */
@@ -33,6 +35,29 @@
 
     //контекст клетки, которой принадлежит задача
     private CellContext cell;
+
+    /// <summary>
+    /// One resource's production or consumption split into the terms that are combined into it, so
+    /// a view can explain a number instead of only showing it. Factors keep the order in which the
+    /// formula applies them; Value is exactly what UpdateProductivity writes for the same inputs.
+    /// </summary>
+    public class ProductivityBreakdown
+    {
+        public string ResourceId;
+        public bool IsConsumption;
+        public float Price;
+        public float PriceBonus;
+        public readonly List<KeyValuePair<string, float>> Factors = new List<KeyValuePair<string, float>>();
+        public float AddModifier;
+        public float MultiplyModifier = 1f;
+        public int Workers;
+        public float Value;
+
+        public void AddFactor(string name, float value)
+        {
+            Factors.Add(new KeyValuePair<string, float>(name, value));
+        }
+    }
 
     public CellTaskContext(CellTask t, CellContext _c)
     {
@@ -839,115 +864,155 @@
 
     public void UpdateProductivity(int workers, float societyModifier, List<CellTaskContext> modifierModifiers)
     {
-        // Price keys without a source are skipped; with zero workers the production or consumption
-        // is set to 0, since every formula below multiplies by workers.
+        // Price keys without a source are skipped; every other key receives the value of its
+        // breakdown, as Production for a non-negative price and as Consumption for a negative one.
         foreach (var kv in Prices)
         {
             if (!Sources.ContainsKey(kv.Key))
                 continue;
-            if (kv.Value >= 0)
-            {
-                if (workers == 0)
-                {
-                    Sources[kv.Key].Production = 0;
-                    continue;
-                }
-                // For explored strategic resources, the base price plus the region bonus is scaled
-                // by development level, passive bonus, society modifier, the global
-                // InefficiencyModifier and the cell's geographic multiplier.
-                if (IsStrategicResource && StrategicResourceExplored)
-                {
-                    var inefficiencyModifier = GameContext.Current.Events["Globals"].Get<float>("InefficiencyModifier");
-                    var resourceGeoBonus = 1f;
-                    // Debuffs are percentages, so a debuff of 10 would give a factor of 0.9; the
-                    // first factor replaces the initial 1 and the later ones multiply onto it.
-                    if (cell.HasTask(DriedWellTaskTemplate.TaskName)) resourceGeoBonus = 1 - 0.01f * DriedWellTaskTemplate.Debuff;
-                    if (cell.HasTask(SwampRegionTaskTemplate.TaskName)) resourceGeoBonus *= 1 - 0.01f * SwampRegionTaskTemplate.ResourceDebuff;
-                    if (cell.HasTask(SandRegionTaskTemplate.TaskName)) resourceGeoBonus *= 1 - 0.01f * SandRegionTaskTemplate.ResourceDebuff;
-                    if (cell.HasTask(HapiTaskTemplate.TaskName)) resourceGeoBonus *= 1 + HapiTaskTemplate.Bonus;
-                    // Counts assigned tasks whose names start with Sneferu_House_ and are shorter
-                    // than 20 characters; the bonus compounds per house, so 5 percent with two
-                    // houses gives 1.05² = 1.1025.
-                    var sneferuHouseCount = cell.AssignedTasks.ToArray().Count(x => x.Name.StartsWith("Sneferu_House_") && x.Name.Length < 20);
-                    if (sneferuHouseCount > 0) resourceGeoBonus *= Mathf.Pow(1 + Global.SneferuHouseBonus * 0.01f, sneferuHouseCount);
-
-                    var strRegionBonus = cell.GetStrategicResourceBonusFromRegion();
-                    var f1 = (kv.Value + strRegionBonus) * DevelopmentLevel * PassiveBonusModifier * societyModifier * inefficiencyModifier * resourceGeoBonus;
-
-                    float add = 0;
-                    float mult = 1;
-                    // Each assigned task with modifier modifiers for this resource and source type
-                    // adds to add and multiplies into mult. Example: f1 4, add 1, mult 1.5 and 2
-                    // workers give (4 + 1) × 1.5 × 2 = 15.
-                    foreach (var m in modifierModifiers)
-                    {
-                        ModifierModifiersValue value = m.GetModifierModifiers(kv.Key, task.SourceTypeId);
-                        if (value == null)
-                            continue;
-
-                        add += value.AddModifier;
-                        mult *= value.TotalMultiplyModifier;
-                    }
-                    Sources[kv.Key].Production = (f1 + add) * mult * workers;
-                }
-                else
-                {
-                    // Outside the strategic path, a temple or palace of the builds source type
-                    // gets the global TempleBonusModifier, and a builds task whose cell resource
-                    // is inactive gets factor 0 and produces nothing for it.
-                    var templeBonusModifier = task.SourceTypeId == "builds"
-                                              && (task.Name == "temple" || task.Name == "palace")
-                        ? GameContext.Current.TempleBonusModifier
-                        : 1;
-                    if (task.SourceTypeId == "builds" && !cell.CellResources[kv.Key].Active)
-                        templeBonusModifier = 0;
-                    // Improvement bonuses, added then multiplied, apply only to the builds source
-                    // type; other source types keep a newly constructed TaskPriceModifiers.
-                    var improvementModifiers = new TaskPriceModifiers();
-                    if (task.SourceTypeId == "builds")
-                        improvementModifiers = GameContext.Current.GetImprovementModifiers(task.Name)
-                            .GetResourceModifierFor(kv.Key, ImprovementModifiersType.Bonus);
-                    var f1 = (kv.Value + improvementModifiers.AddModifier) * improvementModifiers.MultiplyModifier
-                        * templeBonusModifier * cell.ProductivityModifier * societyModifier;
-
-                    float add = 0;
-                    float mult = 1;
-                    foreach (var m in modifierModifiers)
-                    {
-                        ModifierModifiersValue value = m.GetModifierModifiers(kv.Key, task.SourceTypeId);
-                        if (value == null)
-                            continue;
-
-                        add += value.AddModifier;
-                        mult *= value.TotalMultiplyModifier;
-                    }
-                    Sources[kv.Key].Production = (f1 + add) * mult * workers;
-                }
-            }
+            var breakdown = CalculateProductivity(kv.Key, kv.Value, workers, societyModifier, modifierModifiers);
+            if (breakdown.IsConsumption)
+                Sources[kv.Key].Consumption = breakdown.Value;
             else
-            {
-                if (workers == 0)
-                {
-                    Sources[kv.Key].Consumption = 0f;
-                    continue;
-                }
-                // A negative price becomes positive consumption of -price × workers × discounts.
-                // The discounts apply only to the building source type's improvement or wonder
-                // task, and every other case uses 1. Example: price -3, 2 workers and discount 0.8
-                // give 4.8.
-                var itemCostMultiplier = task.SourceTypeId == "building" && task.Name == "task_improvement_progress_name"
-                    ? GameContext.Current.ImprovementCostDiscount
-                    : 1;
-                var templeCostMultiplier = task.SourceTypeId == "building" && task.Name == "task_improvement_progress_name"
-                                           && (task.TargetImprovementId == "temple" || task.TargetImprovementId == "palace")
-                    ? GameContext.Current.TempleCostDiscount
-                    : 1;
-                var itemCost = task.SourceTypeId == "building" && task.Name == "task_wonder_progress_name"
-                    ? PriceModifier * GameContext.Current.WonderCostDiscount
-                    : 1;
-                Sources[kv.Key].Consumption = -kv.Value * workers * itemCostMultiplier * itemCost * templeCostMultiplier;
-            }
-        }
+                Sources[kv.Key].Production = breakdown.Value;
+        }
+    }
+
+    /// <summary>
+    /// Computes the terms for one price without touching its source. With zero workers the value
+    /// stays 0 and no factor is looked up, since every formula multiplies by workers.
+    /// </summary>
+    private ProductivityBreakdown CalculateProductivity(string resourceId, float price, int workers, float societyModifier, List<CellTaskContext> modifierModifiers)
+    {
+        var breakdown = new ProductivityBreakdown
+        {
+            ResourceId = resourceId,
+            // Written as the negation of price >= 0, so every price that is not non-negative,
+            // NaN included, counts as consumption.
+            IsConsumption = !(price >= 0),
+            Price = price,
+            Workers = workers
+        };
+        if (workers == 0)
+            return breakdown;
+        if (breakdown.IsConsumption)
+            CalculateConsumption(breakdown);
+        else if (IsStrategicResource && StrategicResourceExplored)
+            CalculateStrategicProduction(breakdown, societyModifier, modifierModifiers);
+        else
+            CalculateRegularProduction(breakdown, societyModifier, modifierModifiers);
+        return breakdown;
+    }
+
+    /// <summary>
+    /// For explored strategic resources, the base price plus the region bonus is scaled by
+    /// development level, passive bonus, society modifier, the global InefficiencyModifier and the
+    /// cell's geographic multiplier. The value keeps its original operand order; the factors are
+    /// recorded separately for the explanation.
+    /// </summary>
+    private void CalculateStrategicProduction(ProductivityBreakdown breakdown, float societyModifier, List<CellTaskContext> modifierModifiers)
+    {
+        var inefficiencyModifier = GameContext.Current.Events["Globals"].Get<float>("InefficiencyModifier");
+        var resourceGeoBonus = GetResourceGeoBonus();
+        var strRegionBonus = cell.GetStrategicResourceBonusFromRegion();
+        var f1 = (breakdown.Price + strRegionBonus) * DevelopmentLevel * PassiveBonusModifier * societyModifier * inefficiencyModifier * resourceGeoBonus;
+
+        breakdown.PriceBonus = strRegionBonus;
+        breakdown.AddFactor("development_level", DevelopmentLevel);
+        breakdown.AddFactor("passive_bonus", PassiveBonusModifier);
+        breakdown.AddFactor("society", societyModifier);
+        breakdown.AddFactor("inefficiency", inefficiencyModifier);
+        breakdown.AddFactor("geography", resourceGeoBonus);
+        ApplyModifierModifiers(breakdown, f1, modifierModifiers);
+    }
+
+    private float GetResourceGeoBonus()
+    {
+        var resourceGeoBonus = 1f;
+        // Debuffs are percentages, so a debuff of 10 would give a factor of 0.9; the
+        // first factor replaces the initial 1 and the later ones multiply onto it.
+        if (cell.HasTask(DriedWellTaskTemplate.TaskName)) resourceGeoBonus = 1 - 0.01f * DriedWellTaskTemplate.Debuff;
+        if (cell.HasTask(SwampRegionTaskTemplate.TaskName)) resourceGeoBonus *= 1 - 0.01f * SwampRegionTaskTemplate.ResourceDebuff;
+        if (cell.HasTask(SandRegionTaskTemplate.TaskName)) resourceGeoBonus *= 1 - 0.01f * SandRegionTaskTemplate.ResourceDebuff;
+        if (cell.HasTask(HapiTaskTemplate.TaskName)) resourceGeoBonus *= 1 + HapiTaskTemplate.Bonus;
+        // Counts assigned tasks whose names start with Sneferu_House_ and are shorter
+        // than 20 characters; the bonus compounds per house, so 5 percent with two
+        // houses gives 1.05² = 1.1025.
+        var sneferuHouseCount = cell.AssignedTasks.ToArray().Count(x => x.Name.StartsWith("Sneferu_House_") && x.Name.Length < 20);
+        if (sneferuHouseCount > 0) resourceGeoBonus *= Mathf.Pow(1 + Global.SneferuHouseBonus * 0.01f, sneferuHouseCount);
+        return resourceGeoBonus;
+    }
+
+    private void CalculateRegularProduction(ProductivityBreakdown breakdown, float societyModifier, List<CellTaskContext> modifierModifiers)
+    {
+        // Outside the strategic path, a temple or palace of the builds source type
+        // gets the global TempleBonusModifier, and a builds task whose cell resource
+        // is inactive gets factor 0 and produces nothing for it.
+        var templeBonusModifier = task.SourceTypeId == "builds"
+                                  && (task.Name == "temple" || task.Name == "palace")
+            ? GameContext.Current.TempleBonusModifier
+            : 1;
+        if (task.SourceTypeId == "builds" && !cell.CellResources[breakdown.ResourceId].Active)
+            templeBonusModifier = 0;
+        // Improvement bonuses, added then multiplied, apply only to the builds source
+        // type; other source types keep a newly constructed TaskPriceModifiers.
+        var improvementModifiers = new TaskPriceModifiers();
+        if (task.SourceTypeId == "builds")
+            improvementModifiers = GameContext.Current.GetImprovementModifiers(task.Name)
+                .GetResourceModifierFor(breakdown.ResourceId, ImprovementModifiersType.Bonus);
+        var f1 = (breakdown.Price + improvementModifiers.AddModifier) * improvementModifiers.MultiplyModifier
+            * templeBonusModifier * cell.ProductivityModifier * societyModifier;
+
+        breakdown.PriceBonus = improvementModifiers.AddModifier;
+        breakdown.AddFactor("improvement", improvementModifiers.MultiplyModifier);
+        breakdown.AddFactor("temple", templeBonusModifier);
+        breakdown.AddFactor("cell", cell.ProductivityModifier);
+        breakdown.AddFactor("society", societyModifier);
+        ApplyModifierModifiers(breakdown, f1, modifierModifiers);
+    }
+
+    private void ApplyModifierModifiers(ProductivityBreakdown breakdown, float f1, List<CellTaskContext> modifierModifiers)
+    {
+        float add = 0;
+        float mult = 1;
+        // Each assigned task with modifier modifiers for this resource and source type
+        // adds to add and multiplies into mult. Example: f1 4, add 1, mult 1.5 and 2
+        // workers give (4 + 1) × 1.5 × 2 = 15.
+        foreach (var m in modifierModifiers)
+        {
+            ModifierModifiersValue value = m.GetModifierModifiers(breakdown.ResourceId, task.SourceTypeId);
+            if (value == null)
+                continue;
+
+            add += value.AddModifier;
+            mult *= value.TotalMultiplyModifier;
+        }
+        breakdown.AddModifier = add;
+        breakdown.MultiplyModifier = mult;
+        breakdown.Value = (f1 + add) * mult * breakdown.Workers;
+    }
+
+    private void CalculateConsumption(ProductivityBreakdown breakdown)
+    {
+        // A negative price becomes positive consumption of -price × workers × discounts.
+        // The discounts apply only to the building source type's improvement or wonder
+        // task, and every other case uses 1. Example: price -3, 2 workers and discount 0.8
+        // give 4.8.
+        var itemCostMultiplier = task.SourceTypeId == "building" && task.Name == "task_improvement_progress_name"
+            ? GameContext.Current.ImprovementCostDiscount
+            : 1;
+        var templeCostMultiplier = task.SourceTypeId == "building" && task.Name == "task_improvement_progress_name"
+                                   && (task.TargetImprovementId == "temple" || task.TargetImprovementId == "palace")
+            ? GameContext.Current.TempleCostDiscount
+            : 1;
+        var itemCost = task.SourceTypeId == "building" && task.Name == "task_wonder_progress_name"
+            ? PriceModifier * GameContext.Current.WonderCostDiscount
+            : 1;
+
+        breakdown.AddFactor("improvement_discount", itemCostMultiplier);
+        breakdown.AddFactor("temple_discount", templeCostMultiplier);
+        breakdown.AddFactor("wonder_cost", itemCost);
+        breakdown.Value = -breakdown.Price * breakdown.Workers * itemCostMultiplier * itemCost * templeCostMultiplier;
     }
 
     public void UpdateProductivityForCell()
@@ -960,8 +1025,27 @@
         // Collects the cell's tax modifier and every assigned task with non-null
         // ModifierModifiers, which can include this task, then runs the full calculation.
         var societyModifier = SocietyController.GetSocietyTaxesModifier(cell);
-        var modifierModifiers = cell.AssignedTasks.Where(t => t.ModifierModifiers != null).ToList();
+        var modifierModifiers = CollectModifierModifiers();
         UpdateProductivity(workers, societyModifier, modifierModifiers);
+    }
+
+    /// <summary>
+    /// Explains what UpdateProductivity(workers) writes for one resource: the same terms are
+    /// computed from the same society taxes and modifier modifiers, but no source is touched.
+    /// Returns null for a resource without a price or without a source, which is never written.
+    /// </summary>
+    public ProductivityBreakdown ExplainProductivity(string resourceId, int workers)
+    {
+        float price;
+        if (!Prices.TryGetValue(resourceId, out price) || !Sources.ContainsKey(resourceId))
+            return null;
+        var societyModifier = SocietyController.GetSocietyTaxesModifier(cell);
+        return CalculateProductivity(resourceId, price, workers, societyModifier, CollectModifierModifiers());
+    }
+
+    private List<CellTaskContext> CollectModifierModifiers()
+    {
+        return cell.AssignedTasks.Where(t => t.ModifierModifiers != null).ToList();
     }
 
     public void UpdateMapState()
@@ -1012,8 +1096,8 @@
 
     public ModifierModifiersValue GetModifierModifiers(string resourceId, string sourceTypeId)
     {
-        // Returns null when the task has no modifier modifiers, and UpdateProductivity skips such
-        // tasks.
+        // Returns null when the task has no modifier modifiers, and the productivity calculation
+        // skips such tasks, both when writing sources and when explaining a value.
         if (task.ModifierModifiers == null)
             return null;
 
